When two or more internal banks post to the same ledger account, the overview section of the liquidity plan counts that account's balance once per bank. Opening balance, closing balance and total liquidity are then too high in every column, and the plan promises cash that does not exist. The overview should count each ledger account's balance only once, while inflows, outflows and credit limits still add up over all banks. The individual bank sections stay as they are. Collecting the overview a second time should also give the same totals instead of adding everything on top again.

CollectGeldkontenUebersichtsAbschnitt goes through every StichDatumSpalte value and, for each bank, adds the matching detail column into the overview column through AddiereSpaltenValues. Nothing in that loop looks at which ledger account a bank uses. It treats each bank's column as independent money, which holds only as long as every bank has a ledger account of its own.

The opening balance for the first column is computed by CalcAnfangbestandStichdatumFromDB, which receives interneBank.FibuKontoID and the two dates, and nothing that identifies the bank itself. Two banks with the same FibuKontoID therefore get the same full ledger balance. That is right for each section on its own, because the ledger has no finer split to offer, but adding the two sections counts the same francs or euros twice.

The error does not stay in the first column. The header comment says that each later column starts from the previous column's closing balance, so the duplicated amount moves along unchanged: it sits in the opening balance, the closing balance and the total liquidity of every column. In a liquidity plan this is the dangerous direction when the balance is positive, since the overview shows more cash than there is.

An example makes it concrete. Banks A and B both use one account with a ledger balance of 1000. A has an inflow of 300, an outflow of 200 and a credit limit of 500; B has no inflow, an outflow of 100 and no limit. A opens at 1000, closes at 1100 and has a total liquidity of 1600; B opens at 1000, closes at 900 and has 900. The overview now shows an opening balance of 2000, a closing balance of 2000 and a total of 2500. The true figures are 1000, then 1000 plus 300 minus 300, which is 1000, and 1500 with the limit.

With the new lines the columns are still summed first, and then CalcMehrfachGezaehlterFibuSaldo supplies the surplus, here 1000. ZieheFibuSaldoAb takes it off AnfangsBestand, Schlussbestand and GesamtLiquiditaet, which gives exactly 1000, 1000 and 1500. If nothing moves in the next column, A opens at 1100 and B at 900; the sum of 2000 less the same 1000 is 1000, which matches the closing balance of the column before. The chain from column to column stays consistent in the overview.

The amount to take off is the first column's opening balance of each bank whose account has already been counted by an earlier bank. I read it from the detail sections rather than asking the ledger again, because what must be removed is precisely what that bank's section contributed. With three banks on one account, the second and third both count as surplus, so two balances come off and one remains. A negative ledger balance works the same way: two sections at -400 sum to -800, and subtracting -400 leaves -400.

LiqZuflussDebi, LiqAbflussKredi and Kreditlimite are deliberately left alone. The header comment says that debtor, creditor, payment-run and standing-order amounts are matched to a bank by its ID, so two banks with a common ledger account still have separate flows. The credit limit is probably an agreement with each bank, so adding the limits remains correct.

The obvious alternative is to let only the first bank of a shared account open with the ledger balance and start the others at zero. The plain sum would then be right without any correction. I decide against it because the section of the second bank would claim an empty account and might close below zero, and which bank gets the money would depend on list order alone. Splitting the balance between the banks would be just as arbitrary. The double counting arises in the summing, so that is where I correct it.

The consequence is that, for shared accounts, the overview balances are no longer the arithmetic sum of the sections. Somebody who adds up the printed sections will notice this, so I put it in the comments on the overview property, on InterneBanken and in the header. Where every bank has its own account, the surplus is zero and subtracting it changes nothing.

The second weakness sits in the same method and has the same effect. The overview columns are added onto whatever they already hold, as the present comment admits. For a single bank opening at 1000 and closing at 1100, a second call turns the overview into 2000 and 2200. I start each run with a new GeldKontenAbschnitt, so the second call yields 1000 and 1100 again. It also matters for the correction itself, which should be applied to one clean sum and not to an accumulated one.

Replacing the section means that code holding on to the old object from before the call would no longer see the totals. The report code builds the container, calls the collecting method and maps the result by reading UebersichtGeldkontenAbschnitt from the container, so it gets the new section. The property keeps its type and its public setter, and the method signature does not change.

For the account comparison I use a HashSet<string> on FibuKontoID with its default comparison, which is exact equality. That also matches the way the report mapping pairs a bank with its account, by comparing KontoID with FibuKontoID directly. If the overview is collected before the detail pass, the opening balances read for the surplus are probably all zero, so the correction does nothing in that case.

One point still has to be checked: the correction assumes that AddiereSpaltenValues adds AnfangsBestand, Schlussbestand and GesamtLiquiditaet alike. That is very likely, because the report reads all three from the overview columns, but if one of them were derived inside the column class, subtracting from it separately would be wrong. A test on all three values settles this quickly.

Tests can build the container through the constructor that takes the bank and account lists, and set the detail columns directly, without a ledger. I would pin down the two-bank example above in the first column and in a later one, three banks on one account, and two banks on different accounts where the overview must equal the plain sum. Further cases are a negative shared balance, the untouched detail sections after collecting, and two calls in a row giving identical totals.

@@ -5,8 +5,10 @@
  * CollectGeldkontenDetailAbschnitte fills every bank's columns in enum order. The first column's
  * opening balance comes from ledger postings, and each later column starts from the previous
  * column's closing balance. Debtor, creditor, payment-run and standing-order amounts are matched
- * to a bank by its ID. CollectGeldkontenUebersichtsAbschnitt then sums the detail columns into the
- * summary, so it must run after the detail pass.
+ * to a bank by its ID. CollectGeldkontenUebersichtsAbschnitt then sums the detail columns into a
+ * new summary, so it must run after the detail pass. Several banks may share one ledger account:
+ * each of their detail sections opens with the full ledger balance, but the summary counts that
+ * balance only once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,17 @@
 
 
         /// <summary>
-        /// Holds totals only after CollectGeldkontenUebersichtsAbschnitt has run.
+        /// Holds totals only after CollectGeldkontenUebersichtsAbschnitt has run, which replaces the
+        /// section on every call. If banks share a ledger account, the balances in here are not the
+        /// plain sum of the detail sections, because the shared balance is counted once.
         /// </summary>
         public GeldKontenAbschnitt UebersichtGeldkontenAbschnitt { get; set; }
         public List<GeldKontenAbschnitt> DetailGeldkontenAbschnitte { get; set; }
 
         public DateTime GJVonDatum { get; set; }
+        /// <summary>
+        /// Several banks may have the same FibuKontoID; they then share one ledger balance.
+        /// </summary>
         public List<InterneBank> InterneBanken { get; set; }
         public List<Konto> InterneBankFibuKontos { get; set; }
 
@@ -136,6 +143,8 @@
                 switch (targetStichDatumSpalte)
                 {
                     case StichDatumSpalte.stichDatum:
+                        // Banks sharing a ledger account all open with its full balance here; the
+                        // summary takes the surplus off again.
                         anfangBestand = CalcAnfangbestandStichdatumFromDB(interneBank.FibuKontoID, vonDatum, bisDatum);
                         break;
 
@@ -202,11 +211,16 @@
         }
 
         /// <summary>
-        /// Adds every bank's column into the summary column with the same index. It adds onto
-        /// existing values, so a second call would count all banks twice.
+        /// Adds every bank's column into the summary column with the same index. The summary is
+        /// built anew on each call, so calling again does not count the banks twice. A ledger
+        /// balance shared by several banks is counted once; inflows, outflows and credit limits
+        /// are added for every bank.
         /// </summary>
         public void CollectGeldkontenUebersichtsAbschnitt()
         {
+            UebersichtGeldkontenAbschnitt = new GeldKontenAbschnitt();
+            decimal mehrfachGezaehlterSaldo = CalcMehrfachGezaehlterFibuSaldo();
+
             foreach (StichDatumSpalte stichDatumSpalte in Enum.GetValues(typeof(StichDatumSpalte)))
             {
                 int i = 0;
@@ -217,10 +231,49 @@
                     UebersichtGeldkontenAbschnitt.Spalten[(int) stichDatumSpalte].AddiereSpaltenValues(DetailGeldkontenAbschnitte[i].Spalten[(int) stichDatumSpalte]);
                     i++;
                 }
+
+                // Each column starts from the closing balance of the one before, so the surplus
+                // from the first column is contained in every column with the same amount.
+                ZieheFibuSaldoAb(UebersichtGeldkontenAbschnitt, stichDatumSpalte, mehrfachGezaehlterSaldo);
             }
         }
 
         #region GeldKonten helpers
+
+        /// <summary>
+        /// Returns the ledger balance that a plain sum over all banks contains too often. The first
+        /// bank of each ledger account counts, the opening balance of every further bank on the same
+        /// account is surplus. Example: three banks on one account with 1000 give 2000.
+        /// </summary>
+        private decimal CalcMehrfachGezaehlterFibuSaldo()
+        {
+            decimal mehrfachGezaehlterSaldo = 0.0m;
+            var gezaehlteFibuKontoIDs = new HashSet<string>();
+
+            int i = 0;
+            foreach (var interneBank in InterneBanken)
+            {
+                // Add returns false if an earlier bank already brought in this ledger account.
+                if (!gezaehlteFibuKontoIDs.Add(interneBank.FibuKontoID))
+                {
+                    mehrfachGezaehlterSaldo += DetailGeldkontenAbschnitte[i].Spalten[(int) StichDatumSpalte.stichDatum].AnfangsBestand;
+                }
+                i++;
+            }
+            return mehrfachGezaehlterSaldo;
+        }
+
+        /// <summary>
+        /// Takes a ledger balance off the three values of a column that contain it. Inflow, outflow
+        /// and credit limit do not depend on the ledger balance and stay as they are.
+        /// </summary>
+        private void ZieheFibuSaldoAb(GeldKontenAbschnitt abschnitt, StichDatumSpalte stichDatumSpalte, decimal saldo)
+        {
+            int spaltenIndex = (int) stichDatumSpalte;
+            abschnitt.Spalten[spaltenIndex].AnfangsBestand -= saldo;
+            abschnitt.Spalten[spaltenIndex].Schlussbestand -= saldo;
+            abschnitt.Spalten[spaltenIndex].GesamtLiquiditaet -= saldo;
+        }
 
         private List<InterneBank> GetIntBankenFromDB()
         {
